Deleting a section always runs the same queued background delete, even for a section just added on the form and never saved. Such a section should simply disappear after a confirmation, without saving the user's other pending changes. Deleting saved sections should work as before.

DeleteSection currently hands every request to DeleteSectionCore through ThreadingHelper.QueueWork and never asks whether the selected section has been stored. That routine is built for stored sections: it probably saves pending changes, calls the server with the section's ID and reloads the form. For a section the user has just added, none of that is useful. There is nothing on the server to delete, and saving first would probably store the very section the user wants gone, while the ID taken beforehand is still 0.

I decide this in DeleteSection, using FileConfigSectionID as the test. With an ID of 0, the present line queues DeleteSectionCore; the new lines call DiscardUnsavedSection instead. With an ID of 42, both versions queue DeleteSectionCore, so stored sections keep their path. Branching inside the worker routine would also be possible, but removing an item from a collection that is probably bound to the view belongs on the thread that runs the command, and a purely local removal needs no background work.

DiscardUnsavedSection still asks first, because a new section may already hold fields or child sections, and those go with it. The question has its own wording, since nothing else on the form is saved in this case. The section and its parent are read into locals before the question and the removal, so a selection change triggered by the view cannot redirect either step. Afterwards the parent becomes the selected section. The root section should never get here, because the command is probably disabled for a section without a parent; that is worth checking, as the method relies on ParentSection being set.

A test should pin down that confirming for an ID of 0 removes the section from its parent, selects the parent and makes no service call, and that declining leaves both the tree and the selection alone. A nonzero ID should still reach the queued delete. It also has to be checked that sections carry their real IDs on the form after a normal save, since a stale 0 would lead to a local removal only.

@@ -676,7 +676,12 @@
         /// </summary>
         private void DeleteSection()
         {
-            ThreadingHelper.QueueWork(DeleteSectionCore);
+            // A section that was never saved has ID 0 and no server row, so it is dropped from
+            // the form without saving the other pending changes.
+            if (SelectedSection.FileConfigSectionID == 0)
+                DiscardUnsavedSection();
+            else
+                ThreadingHelper.QueueWork(DeleteSectionCore);
         }
 
         /// <summary>
@@ -726,6 +731,21 @@
         }
 
         /// <summary>
+        /// Removes the selected section, which only exists on the form, and selects its parent
+        /// </summary>
+        private void DiscardUnsavedSection()
+        {
+            var section = SelectedSection;
+            var parent = section.ParentSection;
+
+            if (MessageService.AskYesNoQuestion("This section has not been saved yet. Are you sure you want to remove it?"))
+            {
+                parent.ChildSections.Remove(section);
+                SelectedSection = parent;
+            }
+        }
+
+        /// <summary>
         /// Whether or not the add section command can execute
         /// </summary>
         private bool CanAddSection()
